All eight icon properties of the editor's status bar repeat the same steps in their setters: ignore null, remember the icon, show it on the button. The rule that null leaves everything as it is therefore exists in eight copies, and only one of them explains it. Anyone changing how icons are applied has to find and keep in step every copy. That behaviour should be stated once and shared by all eight properties. Nothing may change for the host: same property names and types, null still ignored, getters and button images as before.

Each of the eight icon setters does the same three things. It returns early when the value is null, writes the value to its own private field, and assigns the result of ToBitmap to the Image of one button. The only real differences are which field and which button are involved. WordWrapEnabledIcon reads the icon back through its property before converting it, while the other seven read it from the field. The getter simply returns that field, so this is a difference in spelling and not in result.

The cost is in maintenance. The comment saying that an icon once set cannot be cleared sits only in the WordWrapEnabledIcon setter, although the rule holds for all eight. The rule also matters in practice: the host does assign null to several of these properties, among them TemplateOpenIcon and HelplineShowIcon, and relies on that being harmless. If one copy lost its check, ToBitmap would be called on null and that assignment would throw.

I want one private method that takes the button, the backing field and the new value. Passing the field by ref lets the method do the storing as well, so each setter shrinks to a single call naming its button and its field. The fields belong to this same object, so passing them by ref is unproblematic. The rule about null and the note that it prevents clearing then move to the one place where they are enforced.

I considered a method that only converts and assigns the image, leaving the null check and the field write in each setter. That would keep most of the repetition, including the part that is easiest to get wrong. A dictionary from button to icon would remove the fields too, but every getter would then need a lookup with a fallback to null, and any code reading the fields directly would have to follow. That is more machinery than eight fixed pairs deserve.

The order of steps has to stay as it is. Today the field is written before ToBitmap runs, so if the conversion throws, the getter already returns the new icon while the button keeps its previous image. I keep store first, convert second, so that even this corner behaves the same. A fresh bitmap is also still built on every non-null assignment, including when the same icon is assigned twice.

Take TemplateOpenIcon with an icon A. Under the present lines, assigning A stores A and gives tsiTemplateOpen a bitmap of A; assigning null afterwards returns at the check, so the getter still gives A and the image stays. Under the new lines the first call passes the check, writes A through the ref parameter and sets the same kind of bitmap, and the null call returns before touching either. If null is the very first assignment, the field keeps its initial null and the button keeps whatever image it already has, in both versions.

The two word wrap properties need a little care because both write to tsiWordWrap. Assigning the enabled icon E and then the disabled icon D leaves D on the button, and the reverse order leaves E, whatever the current wrap state. The shared method preserves that, since it knows nothing about the state and simply sets the image. The comments warning about this describe those two properties alone, so they stay in the setters, while the general one about null goes. The summary on TemplateOpenIcon remains true as written.

The likeliest mistake in this kind of change is pairing a button with the wrong field, and the compiler would not notice. A test should therefore go through all eight properties, assign a distinct icon to each, and check that the getter returns that same object and that the right button's image is replaced. It should then assign null and check that both stay put. A final case should assign the two word wrap icons in each order and confirm that the last one wins.

@@ -207,6 +207,19 @@
         #region Methods
 
         /// <summary>
+        /// Shared by all icon properties: stores the icon in the property's backing field and
+        /// shows it on the button.
+        /// </summary>
+        void SetButtonIcon(ToolStripButton button, ref Icon current, Icon value)
+        {
+            // Null is ignored, so an icon once set cannot be cleared through its property.
+            if (value == null)
+                return;
+            current = value;
+            button.Image = value.ToBitmap();
+        }
+
+        /// <summary>
         /// Pads caretY and caretX to at least three digits each: 7 and 42 give "007 / 042", 1234
         /// keeps all four digits, and -3 becomes "-003".
         /// </summary>
@@ -288,13 +301,9 @@
             get { return wordWrapEnabledIcon; }
             set
             {
-                // Null is ignored, so an icon once set cannot be cleared through this property.
-                if (value == null)
-                    return;
                 // This shows the enabled image whatever the current state, so assign both icons
                 // before WordWrap to get the image that matches.
-                wordWrapEnabledIcon = value;
-                tsiWordWrap.Image = WordWrapEnabledIcon.ToBitmap();
+                SetButtonIcon(tsiWordWrap, ref wordWrapEnabledIcon, value);
             }
         }
 
@@ -303,12 +312,9 @@
             get { return wordWrapDisabledIcon; }
             set
             {
-                if (value == null)
-                    return;
                 // Shows the disabled image even while word wrap is on, until WordWrap is assigned
                 // again.
-                wordWrapDisabledIcon = value;
-                tsiWordWrap.Image = wordWrapDisabledIcon.ToBitmap();
+                SetButtonIcon(tsiWordWrap, ref wordWrapDisabledIcon, value);
             }
         }
 
@@ -321,10 +327,7 @@
             get { return templateOpenIcon; }
             set
             {
-                if (value == null)
-                    return;
-                templateOpenIcon = value;
-                tsiTemplateOpen.Image = templateOpenIcon.ToBitmap();
+                SetButtonIcon(tsiTemplateOpen, ref templateOpenIcon, value);
             }
         }
 
@@ -333,10 +336,7 @@
             get { return templateSaveIcon; }
             set
             {
-                if (value == null)
-                    return;
-                templateSaveIcon = value;
-                tsiTemplateSave.Image = templateSaveIcon.ToBitmap();
+                SetButtonIcon(tsiTemplateSave, ref templateSaveIcon, value);
             }
         }
 
@@ -345,10 +345,7 @@
             get { return insertClipboardIcon; }
             set
             {
-                if (value == null)
-                    return;
-                insertClipboardIcon = value;
-                tsiInsertClipboard.Image = insertClipboardIcon.ToBitmap();
+                SetButtonIcon(tsiInsertClipboard, ref insertClipboardIcon, value);
             }
         }
 
@@ -357,10 +354,7 @@
             get { return helplineShiftLeftIcon; }
             set
             {
-                if (value == null)
-                    return;
-                helplineShiftLeftIcon = value;
-                tsiHelplineLeft.Image = helplineShiftLeftIcon.ToBitmap();
+                SetButtonIcon(tsiHelplineLeft, ref helplineShiftLeftIcon, value);
             }
         }
 
@@ -369,10 +363,7 @@
             get { return helplineShiftRightIcon; }
             set
             {
-                if (value == null)
-                    return;
-                helplineShiftRightIcon = value;
-                tsiHelplineRight.Image = helplineShiftRightIcon.ToBitmap();
+                SetButtonIcon(tsiHelplineRight, ref helplineShiftRightIcon, value);
             }
         }
 
@@ -381,10 +372,7 @@
             get { return helplineShowIcon; }
             set
             {
-                if (value == null)
-                    return;
-                helplineShowIcon = value;
-                tsiHelpline.Image = helplineShowIcon.ToBitmap();
+                SetButtonIcon(tsiHelpline, ref helplineShowIcon, value);
             }
         }
 
